When the measurement condition view is created read-only, asking it for its condition gives back the wrong values. A condition with OPACITY and SCE is displayed correctly, yet it comes back as COLOR_ONLY and SCI, and the caller's own object is overwritten on the way. The deep-cloned variant returns the same wrong values.

A read-only view should hand back the mode, area and specular component of the condition it was last given. If it has been blanked with a null condition, the held condition should come back as it stands. Editable layouts must behave as they do now.

The read-only layout keeps two representations of the same thing. The text panels get their names from the real condition, while the mode and specular combos are created hidden with fixed COLOR_ONLY and SCI values, purely so that nothing reading them meets a null. GetMeasurementCondition does not know about this. It asks only whether the layout is specular-only, and otherwise writes MAV and the values of the two combos into the held object. In read-only mode those combos are placeholders, so a getter on a view nobody can edit rewrites the condition.

Take a held condition of OPACITY and SCE with isReadOnly true and isOnlySpecularComponent false. The panels are built from OPACITY and SCE. Under the present lines GetMeasurementCondition sets the mode to COLOR_ONLY and the specular component to SCI, then returns the held object. Because the caller shares that instance, its own data has changed too. GetMeasurementConditionDeepCloned spares the held object, but the copy it returns carries the same COLOR_ONLY and SCI.

SetMeasurementCondition has the matching gap. In the read-only branch it updates the panel texts from the incoming condition and stores nothing else. If the view is then given COLOR_ONLY with SCI_SCE, the panels follow, but a later get still yields SCI. So simply skipping the writes in read-only mode is not enough: the held object would survive, yet a condition shown later would be ignored. The editable layouts do carry a newly set condition through to the next get, and the read-only one should as well.

One option is to seed the hidden combos with the real values and update them alongside the panels. I prefer not to. The name lookup used for the panels is allowed to find no match, and a combo asked to select a value outside its items probably ends up with a null selection, which the getters would then dereference. It would also leave display text and invisible selections to be kept in step by hand. The combos can stay as the inert placeholders they are.

Instead I keep a reference to the condition the panels stand for, _shownCondition. Building the read-only layout points it at the held condition, and SetMeasurementCondition points it at the incoming one. Both getters get a read-only branch that copies mode, area and specular component from it. With OPACITY and SCE and no later set, source and target of GetMeasurementCondition are the same object, so the assignments change nothing and OPACITY and SCE come back. After COLOR_ONLY with SCI_SCE is set, the next get writes exactly those into the held object and returns it, so the caller still receives the instance it supplied.

Holding a reference rather than a copy of the three values is deliberate. A copy taken at construction would go stale if the owner later changed the shared condition, and the getter would then write old values over newer ones, which is the same kind of damage again. The cost is that a condition passed to SetMeasurementCondition and altered afterwards is read with its altered values while the panels keep their earlier text. I accept that and say so in the field's comment.

Area belongs in the fix as well. The full editable layout writes MAV because that is the only area it offers, but a read-only view offers nothing, so forcing MAV there is also an alteration. A condition whose area is already MAV gives the same result as before. I read the area from the same property the getters already assign, as is done for the other two values.

The read-only test has to come before the specular-only one. The factory that creates this view model passes isReadOnly and isOnlySpecularComponent as separate arguments, so both can be true. Today that combination leaves the mode alone but still replaces SCE with the placeholder SCI. With read-only checked first, the combination behaves like any other read-only view, and the two editable branches keep their present statements.

A null condition blanks the four panels in read-only mode. After that no incoming condition is on display, so I point _shownCondition back at the held one. A get then returns the held object with whatever values it has at that moment, including any that an earlier get already copied into it. That avoids both a null dereference and a return to the placeholders.

Tests should pin down a read-only view over OPACITY and SCE returning those values from both getters, with the held object unchanged and returned by reference from the first. They should also cover a second condition set before the get, both flags true together, and null followed by a get. One check on each editable layout should confirm that selections are still written, with MAV in the full layout only. For the clone, the held object must stay untouched even after another condition has been set.

@@ -3,7 +3,8 @@
  * the constructor: read-only text panels, a single specular-component combo box, or full combo
  * boxes for mode and specular component with fixed text for area and UV condition. Values flow in
  * through SetMeasurementCondition and flow back out by writing the current selections into the
- * held condition object or into a deep clone of it. In the full layout, a change of measurement
+ * held condition object or into a deep clone of it. The read-only layout has no selections and
+ * writes the values of the condition it shows instead. In the full layout, a change of measurement
  * mode rebuilds the specular-component choices, so SCI+SCE is offered only when the mode is not
  * OPACITY. Every public property is assigned in every layout, with the unused ones created hidden
  * and left unregistered, so callers never read a null property.
@@ -72,6 +73,12 @@
         /// </summary>
         private CM16dMeasurementCondition _measurementCondition;
         /// <summary>
+        /// The condition the read-only text panels stand for; used in the read-only layout only.
+        /// It is the held condition until SetMeasurementCondition supplies another one. This is a
+        /// reference, not a copy, so its values are read at the time a condition is asked for.
+        /// </summary>
+        private CM16dMeasurementCondition _shownCondition;
+        /// <summary>
         /// The sensor is only tested for null, to decide whether the specular list is rebuilt
         /// during construction.
         /// </summary>
@@ -155,12 +162,20 @@
         public ApplicableProperty<WelrevelBindableTextPanel> UvCondition { get; private set; }
 
         /// <summary>
-        /// The area is always written as MAV, the only area offered. In the specular-only layout,
-        /// mode and area keep whatever the held object already had.
+        /// In the full layout the area is always written as MAV, the only area offered. In the
+        /// specular-only layout, mode and area keep whatever the held object already had. The
+        /// read-only layout takes all three values from the shown condition, because its hidden
+        /// combos hold placeholders; it is tested first since it takes precedence.
         /// </summary>
         public IMeasurementCondition GetMeasurementCondition()
         {
-            if (_isOnlySpecularComponent)
+            if (_isReadOnly)
+            {
+                _measurementCondition.MeasurementArea = _shownCondition.MeasurementArea;
+                _measurementCondition.MeasurementMode = _shownCondition.MeasurementMode;
+                _measurementCondition.SpecularComponent = _shownCondition.SpecularComponent;
+            }
+            else if (_isOnlySpecularComponent)
             {
                 _measurementCondition.SpecularComponent = SpecularComponent.Value.Value;
             }
@@ -182,7 +197,13 @@
         {
             var condition = _measurementCondition.DeepClone();
 
-            if (_isOnlySpecularComponent)
+            if (_isReadOnly)
+            {
+                condition.MeasurementArea = _shownCondition.MeasurementArea;
+                condition.MeasurementMode = _shownCondition.MeasurementMode;
+                condition.SpecularComponent = _shownCondition.SpecularComponent;
+            }
+            else if (_isOnlySpecularComponent)
             {
                 condition.SpecularComponent = SpecularComponent.Value.Value;
             }
@@ -197,12 +218,14 @@
         }
 
         /// <summary>
-        /// With a null condition, the read-only layout just blanks all four text panels.
+        /// With a null condition, the read-only layout blanks all four text panels and falls back
+        /// to the held condition as the one to hand out.
         /// </summary>
         public void SetMeasurementCondition(IMeasurementCondition condition)
         {
             if ((condition == null) && _isReadOnly)
             {
+                _shownCondition = _measurementCondition;
                 MeasurementArea.Value.Value = string.Empty;
                 MeasurementModeText.Value.Value = string.Empty;
                 SpecularComponentText.Value.Value = string.Empty;
@@ -219,11 +242,14 @@
 
                 if (_isReadOnly)
                 {
+                    // Remembered so that the getters hand out the condition the panels show.
+                    _shownCondition = condition as CM16dMeasurementCondition;
+
                     MeasurementArea.Value.Value = TheGlobalization.Default.T((IDString)string.Empty);
                     // The display names come from the full item lists, so OPACITY still gets its
                     // name even if an editable layout would not offer it.
-                    MeasurementModeText.Value.Value = CreateMeasurementModeName((condition as CM16dMeasurementCondition).MeasurementMode);
-                    SpecularComponentText.Value.Value = CreateSpecularComponentName((condition as CM16dMeasurementCondition).SpecularComponent);
+                    MeasurementModeText.Value.Value = CreateMeasurementModeName(_shownCondition.MeasurementMode);
+                    SpecularComponentText.Value.Value = CreateSpecularComponentName(_shownCondition.SpecularComponent);
                     UvCondition.Value.Value = TheGlobalization.Default.T((IDString)string.Empty);
                 }
                 else
@@ -411,9 +437,12 @@
         /// <summary>
         /// Builds the display-only layout from the held condition. The combos are created hidden
         /// with fixed COLOR_ONLY and SCI values so that members reading them still find objects.
+        /// They do not follow the panels, so condition values are never taken from them here.
         /// </summary>
         private void CreateReadOnlyPropertyList()
         {
+            _shownCondition = _measurementCondition;
+
             this.AddProperty(this.MeasurementModeText = new ApplicableProperty<WelrevelBindableTextPanel>(this.CreateMeasurementModeName(_measurementCondition.MeasurementMode)));
 
             this.AddProperty(this.MeasurementArea = new ApplicableProperty<WelrevelBindableTextPanel>(TheGlobalization.Default.T((IDString)string.Empty)));
